Whole-word search gives wrong hits in text that is not made of simple precomposed letters. A word followed by a separate accent mark, a vowel sign in scripts such as Devanagari, a letter outside the Basic Multilingual Plane, or a soft hyphen or zero-width joiner inside a word all count as word separators today. The search therefore reports fragments of longer words, and a replacement based on them can damage the term. Whole-word search should treat such sequences as one word. Spaces, punctuation and underscores must still separate words, and other match types must not change.

The whole-word filter rests on IsWordBoundary, which looks at one char on each side of a candidate. The left side passes when start is 0 or termText[start - 1] is not a letter or digit. The right side passes when the candidate reaches the end of the text or termText[end] is not a letter or digit. For plain Latin text with precomposed accents this is right, and the existing rule that punctuation, spaces and underscores separate words follows from it directly.

The cause of the trouble is that a single UTF-16 char is not always a character. char.IsLetterOrDigit returns false for a combining mark, for either half of a surrogate pair and for invisible characters such as the soft hyphen. IsWordBoundary reads every one of those as the end of a word. In a tool that searches terms in many languages, these are ordinary contents rather than exotic ones.

Take the text "cafe\u0301 cafe", where the first word carries its accent as a separate U+0301, and search for the whole word "cafe". At start 0 the left side passes because it is the string edge. The end is 4, and termText[4] is U+0301, which is not a letter, so the right side passes too and the candidate is accepted. The text there reads "café", a different word. The candidate at 6 is the only one the user means.

Devanagari has the same problem without any unusual normalisation. Vowel signs and the virama are marks, not letters, so a whole-word search for the first consonant of a word accepts it whenever a vowel sign follows. For scripts of this kind the filter comes close to not filtering at all, because marks occur inside most words.

Surrogate pairs fail on the left side as well. In "𠮷野家" the first ideograph occupies chars 0 and 1, so the candidate "野家" starts at 2 and its left neighbour is a low surrogate. The present check calls that a boundary and accepts. With "吉野家", whose first ideograph is a single char, the same pattern is rejected. The outcome should not depend on which plane the neighbour comes from.

The simplest remedy would be to add marks to the set of word characters. I decide against it, because a mark takes its meaning from its base. The variation selector U+FE0F is a nonspacing mark and often follows a symbol, as in a red heart directly before "cat". If every mark counted as part of a word, "cat" would be rejected there, although it is accepted today and nothing but a symbol precedes it. So the check has to find the base character and judge that.

On the left, IsWordBefore steps back one code point at a time, passes over marks and joiners, and asks whether the first other character is a letter or digit. If it finds only marks and joiners, or nothing, it returns false, so the string edge remains a boundary. PreviousCodePoint makes the step two chars wide when a valid surrogate pair ends at the index and one char wide otherwise, which also keeps malformed text with a lone surrogate safe.

On the right, IsWordAfter first skips joiners. If a mark comes next, that mark belongs to whatever the candidate ends with, so the question goes back to IsWordBefore at that position. For "cafe" in the example, it finds the mark at 4, steps back to the "e" at 3 and reports that the word goes on, so the candidate at 0 is now rejected. The candidate at 6 reaches the end of the text, has a space on its left, and is accepted as before.

Joiners need their own small set, because they are format characters rather than marks. I include the soft hyphen, the zero-width non-joiner and the zero-width joiner. All three occur inside words: the first as an optional break point, the others to control letter shapes, the non-joiner notably in Persian. I do not accept the whole format category, because it also contains the zero-width space, which exists to separate words in scripts written without spaces.

With "cat\u00ADalog" and the pattern "cat", the present code sees U+00AD at 3 and accepts the candidate. The new check skips it, finds "a" at 4 and rejects. With "cat\u00AD dog" it skips the soft hyphen, finds the space and still accepts, and a soft hyphen at the very end of the text leads to the string edge, which also passes. Skipping therefore only defers the decision to the next visible character.

Enclosing marks stay out of IsCombiningMark on purpose. A keycap such as "1" followed by U+FE0F and U+20E3 is a symbol, so a word directly after it should still be found. The backward walk meets U+20E3 first, does not pass over it, and sees that it is neither letter nor digit. A search for the bare "1" is now rejected on that same text, because U+FE0F follows the digit directly, and I think that is right, since replacing the digit would break the keycap.

For any single candidate the new check is only stricter. A neighbouring letter or digit that is one char still causes a rejection, and a neighbouring space, punctuation mark or underscore still does not. What callers notice is that some whole-word hits disappear. Since IsWordBoundary only filters whole-word candidates, exact and partial searches do not pass through it. The step after a rejection, idx + 1, also still fits, because it lets the loop reach the genuine word later in the term.

Normalising the term and the pattern before the search would be another route, but I leave it alone. Normalisation can change the length of the text, so the reported start and length would no longer fit the stored term, and whatever replaces the match probably relies on them. It would not help with Devanagari or surrogate pairs either. Reading categories in place through CharUnicodeInfo needs only System.Globalization and leaves every offset as it is.

Tests should pin down each kind of neighbour on both sides: the decomposed accent with its single hit at 6, a consonant followed by a vowel sign, the two spellings of the ideograph example, and the soft hyphen before a letter, before a space and at the end. I also want the symbol with a variation selector before "cat" to keep its hit, and plain cases such as "cat" in "concat cat" and "cat_dog" to stay as they are, so that the stricter check does not go too far.

@@ -6,18 +6,30 @@
  * Each passes the texts to ScanTerm, which applies the match type and uses IsWordBoundary to
  * filter whole-word candidates. All results are produced lazily, so the null and empty checks run
  * only when enumeration starts.
+ *
+ * Word boundaries are judged by whole code points, not by single UTF-16 units. Combining marks
+ * belong to the character they follow, and joiners inside a word do not end it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RentaZo.NGTB.Model;
 
 namespace RentaZo.NGTB.FindReplace
 {
     public static class Finder
     {
+        // Invisible characters that can stand inside a word without ending it: the soft hyphen
+        // marks an optional line break, the other two control how neighbouring letters join.
+        private const char SoftHyphen = '\u00AD';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
+
         /// <summary>
         /// Null entries in the sequence are skipped rather than ending the scan, and an empty
-        /// pattern yields nothing.
+        /// pattern yields nothing. A whole-word search does not report a match that is only part
+        /// of a longer word, even if the word goes on with a combining mark, a soft hyphen or a
+        /// letter outside the Basic Multilingual Plane.
         /// </summary>
         public static IEnumerable<FindMatch> Scan(IEnumerable<Entry> entries, FindPattern pattern)
         {
@@ -115,7 +127,8 @@
                     {
                         // A rejected candidate moves the search forward by one character, so a
                         // later valid word is still found: "cat" in "concat cat" fails at 3 (left
-                        // neighbour 'n') and is then found at 7.
+                        // neighbour 'n') and is then found at 7. Likewise "cafe" in
+                        // "cafe\u0301 cafe" fails at 0 (an accent follows) and is found at 6.
                         searchFrom = idx + 1;
                         continue;
                     }
@@ -129,12 +142,65 @@
 
         private static bool IsWordBoundary(string termText, int start, int length)
         {
-            // A side counts as a boundary at the string edge or next to any character that is not
-            // a letter or digit, so punctuation, spaces and underscores all separate words.
-            bool leftOk = start == 0 || !char.IsLetterOrDigit(termText[start - 1]);
-            int end = start + length;
-            bool rightOk = end >= termText.Length || !char.IsLetterOrDigit(termText[end]);
+            // A side counts as a boundary at the string edge or where no word touches the
+            // candidate, so punctuation, spaces and underscores all separate words.
+            bool leftOk = !IsWordBefore(termText, start);
+            bool rightOk = !IsWordAfter(termText, start + length);
             return leftOk && rightOk;
+        }
+
+        /// <summary>
+        /// True if the text before the index ends in a letter or digit. Combining marks and
+        /// joiners are passed over, so the character they follow decides.
+        /// </summary>
+        private static bool IsWordBefore(string termText, int index)
+        {
+            int i = index;
+            while (i > 0)
+            {
+                i = PreviousCodePoint(termText, i);
+                if (IsJoiner(termText[i]) || IsCombiningMark(termText, i)) continue;
+                return char.IsLetterOrDigit(termText, i);
+            }
+            // Nothing but marks and joiners, or nothing at all, stands before the index.
+            return false;
+        }
+
+        /// <summary>
+        /// True if the word before the index goes on, or another one begins, at the index.
+        /// </summary>
+        private static bool IsWordAfter(string termText, int index)
+        {
+            int i = index;
+            while (i < termText.Length && IsJoiner(termText[i])) i++;
+            if (i >= termText.Length) return false;
+
+            // A mark extends the character before it: after a letter it continues the word, after
+            // a symbol or punctuation it does not.
+            if (IsCombiningMark(termText, i)) return IsWordBefore(termText, i);
+
+            return char.IsLetterOrDigit(termText, i);
+        }
+
+        private static int PreviousCodePoint(string termText, int index)
+        {
+            // A surrogate pair is stepped over as a whole; a lone surrogate counts as one unit.
+            bool isPair = index >= 2 && char.IsSurrogatePair(termText, index - 2);
+            return isPair ? index - 2 : index - 1;
+        }
+
+        private static bool IsCombiningMark(string termText, int index)
+        {
+            // Enclosing marks are left out: they turn their base into a symbol, such as a keycap,
+            // and a word right after that symbol is still a word of its own.
+            var category = CharUnicodeInfo.GetUnicodeCategory(termText, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        private static bool IsJoiner(char c)
+        {
+            return c == SoftHyphen || c == ZeroWidthNonJoiner || c == ZeroWidthJoiner;
         }
     }
 }
